When an opportunity is linked to the same contact, company or project more than once, we treat it as several opportunities. The deep company view is worst: an opportunity shared by two member contacts, or also linked to the company directly, is picked up repeatedly. The related entities of one opportunity repeat in the same way, and a list delete that holds an opportunity twice tries to delete it twice. Each opportunity and each related entity should count once in all these places, with the order of related entities and of deletes unchanged, so lists and bulk deletes can be trusted.

The common weakness here is that link rows are read as if each one stood for a different item. Every lookup filters a link DAO on one side and projects the id on the other side, and nothing reduces the result to distinct ids. If two rows tie the same pair together, the id comes out twice. Nothing in these queries assumes or enforces that a pair is unique.

The deep company view does not even need duplicate rows to go wrong. It joins the company's member relations to the contacts' opportunity links and projects `OpportunityId`, so the result has one entry per member and link. Two members working on one opportunity is an ordinary situation, and it already gives that opportunity's id twice within a single sequence.

There is a second overlap in the same method. The direct company links form one sequence and the member contacts' opportunities form another, and both go into `entityIds`. The present comment says outright that an opportunity linked both ways can appear in both. So the repetition can come from within the second sequence and also from between the two.

An example makes this concrete. Say a company is linked directly to O1, member A is linked to O1 and O2, and member B is linked to O2. Today the first sequence is O1 and the second holds O1, O2 and O2, which is four ids for two opportunities. What I want is O1 in the first and O2 in the second, two ids in total.

How visible this is depends on the paging overload of `LoadAllListView`. If it uses the sequences purely as a membership filter, repeats are probably harmless there. If it counts, joins or pages over them, totals and pages are probably off. I would rather give it clean input than make the result depend on which of those it does, so I fix the ids where they are produced.

For the single-sequence cases, by project and by contact, `Distinct` on the projected ids is enough. It stays part of the query, so nothing is pulled into memory and the value handed on is still a query of ids. The row order of that query may change with it, but neither query states an order today, and sorting is presumably the job of the `PageSortFilter` passed alongside.

For the deep view I keep two sequences instead of merging them. A union in memory would load every id first and turn a query into a long list of values, and a union inside the query is something not every LINQ provider translates. Leaving out of the second sequence any id found in the first gives the same set with an ordinary negated `Contains`, followed by `Distinct`. The conditions on the relation itself stay as they are: left side company, right side contact, not removed, Member type.

That exclusion is only right if the paging overload combines the sequences as a union. The summary on the method says the contacts' opportunities are added as a second sequence, which fits, but I still have to check it in the overload. If it took the intersection, the deep view would already show fewer rows than the shallow one, which would make no sense for a view that is meant to look further.

I keep the undeduplicated company query in its own variable, `linkedIds`, and use it for the exclusion, since a membership test gains nothing from `Distinct`. The distinct form is what goes to the paging overload, both with and without `deepView`. While I am there, the name `contactIds` has to go: it holds opportunity ids, and the old comment had to apologise for it.

`LoadAllRelatedEntities` goes the other way and shows the problem directly, because it turns every row into an `Entity`. With two links to contact C1 and one to project P1, it returns Contact C1, Contact C1, Project P1. Afterwards it returns Contact C1, Project P1. A caller that shows these references or counts them would today take one contact for two.

Here I do not use `Distinct` in the query, because the database could then return the ids in another order, and the loops currently add them in the order the rows arrive. A `HashSet<Guid>` while enumerating keeps the first occurrence and the arrival order. The three loops differ only in the entity type and the query, so one small helper can serve them all. Each call has its own set, so the same id under two entity types would still give two references.

The list delete belongs to the same problem. It calls `Delete(o.Id)` for each element, so a list holding O1, O1, O2 runs three deletes. The second one asks for an item that has just been deleted in the same transaction. Depending on what `Get` does for a missing id, that probably either throws or passes null on to `Delete(Opportunity obj)`, whose override calls `base.Delete(obj)`. An exception there would most likely cost the whole batch.

With a set of handled ids, O1 is deleted once and then O2, in list order. I check the set inside the loop and do not build a distinct list up front, so elements are still read one at a time and a null element still fails at the moment its `Id` is read, after the deletes before it. A list without repeats goes through exactly the same calls as now.

Tests should pin down the deep example above: O1 and O2 each exactly once, and only O1 with `deepView` off. An opportunity reached only through a member must still be there, which guards against excluding too much. For related entities, a doubled contact link plus one project link should give two references, contact first. For the delete, a list of O1, O1, O2 should run without error and remove both opportunities, and it is worth running the deep case against the real provider to see that the negated `Contains` translates.

@@ -3,8 +3,9 @@
  * linked to, through the opportunity-to-contact, -to-company and -to-project link DAOs and the
  * entity-relation DAO. LoadAllListView turns an entity into a query of opportunity ids chosen by
  * the entity's type, and hands it to a paging overload of LoadAllListView. LoadAllRelatedEntities
- * goes the other way, from one opportunity to typed entity references. The list delete sends each
- * item through the single-id Delete, which loads the opportunity before deleting it.
+ * goes the other way, from one opportunity to typed entity references. In both directions several
+ * links between the same two items count as one. The list delete sends each distinct opportunity
+ * id through the single-id Delete, which loads the opportunity before deleting it.
  */
 using Spring.Transaction.Interceptor;
 using System;
@@ -40,8 +41,14 @@
 
             // All deletes share the one RepeatableRead transaction declared on this method; a null
             // element throws NullReferenceException when its Id is read.
+            // The list can hold the same opportunity more than once; only the first occurrence is
+            // deleted, because the later ones name an item that is already gone.
+            var handledIds = new HashSet<Guid>();
             foreach (var o in opportunityListViews)
-                Delete(o.Id);
+            {
+                if (handledIds.Add(o.Id))
+                    Delete(o.Id);
+            }
         }
 
         /// <summary>
@@ -79,33 +86,44 @@
         private ListResponse<OpportunityListView> LoadAllOpportunitiesByProjectId(Guid projectId,
             PageSortFilter pageSortFilter)
         {
-            var opportunityIds = m_opportunityToProjectDao.GetQuery().Where(o => o.ProjectId == projectId).Select(o => o.OpportunityId);
+            // Several links between the project and one opportunity give its id only once.
+            var opportunityIds = m_opportunityToProjectDao.GetQuery()
+                                                          .Where(o => o.ProjectId == projectId)
+                                                          .Select(o => o.OpportunityId)
+                                                          .Distinct();
             return LoadAllListView(pageSortFilter, opportunityIds);
         }
 
         /// <summary>
-        /// Without deepView only direct company links count; with it, opportunities of the
-        /// company's member contacts are added as a second id sequence.
+        /// Without deepView only direct company links count; with it, opportunities reached only
+        /// through the company's member contacts are added as a second id sequence. No id occurs
+        /// twice, neither within one sequence nor across the two.
         /// </summary>
         private ListResponse<OpportunityListView> LoadAllOpportunitiesByCompanyId(Guid companyId, bool deepView, PageSortFilter pageSortFilter)
         {
-            var opportunityIds = m_opportunityToCompanyDao.GetQuery().Where(o => o.CompanyId == companyId).Select(o => o.OpportunityId);
+            var linkedIds = m_opportunityToCompanyDao.GetQuery()
+                                                     .Where(o => o.CompanyId == companyId)
+                                                     .Select(o => o.OpportunityId);
+            var opportunityIds = linkedIds.Distinct();
             if (deepView)
             {
-                // Despite its name, this yields opportunity ids: it keeps relations from this
-                // company to a contact that are of Member type and not removed, joins each contact
-                // to its opportunity links, and projects their OpportunityId.
-                var contactIds = m_entityRelationDao.GetQuery()
-                                                    .Join(
-                                                        m_opportunityToContactDao.GetQuery(),
-                                                        er => er.RightId,
-                                                        ctoo => ctoo.ContactId,
-                                                        (er, ic) => new { er, ic })
-                                                    .Where(@t => @t.er.LeftType == EntityType.Company && @t.er.RightType == EntityType.Contact && !@t.er.IsRemoved && @t.er.LeftId == companyId && @t.er.Type == EntityRelationType.Member)
-                                                    .Select(@t => @t.ic.OpportunityId);
+                // Keeps relations from this company to a contact that are of Member type and not
+                // removed, joins each contact to its opportunity links, and projects their
+                // OpportunityId. Opportunities linked to the company directly are left to the
+                // first sequence, and one shared by several members is taken once.
+                var memberOpportunityIds = m_entityRelationDao.GetQuery()
+                                                              .Join(
+                                                                  m_opportunityToContactDao.GetQuery(),
+                                                                  er => er.RightId,
+                                                                  ctoo => ctoo.ContactId,
+                                                                  (er, ic) => new { er, ic })
+                                                              .Where(@t => @t.er.LeftType == EntityType.Company && @t.er.RightType == EntityType.Contact && !@t.er.IsRemoved && @t.er.LeftId == companyId && @t.er.Type == EntityRelationType.Member)
+                                                              .Where(@t => !linkedIds.Contains(@t.ic.OpportunityId))
+                                                              .Select(@t => @t.ic.OpportunityId)
+                                                              .Distinct();
                 // Both sequences go to the paging overload as a list of sequences rather than
-                // merged here, so an opportunity linked both ways can appear in both.
-                var entityIds = new List<IEnumerable<Guid>> { opportunityIds, contactIds };
+                // merged here; they have no id in common.
+                var entityIds = new List<IEnumerable<Guid>> { opportunityIds, memberOpportunityIds };
                 return LoadAllListView(pageSortFilter, entityIds);
             }
             return LoadAllListView(pageSortFilter, opportunityIds);
@@ -113,7 +131,11 @@
 
         private ListResponse<OpportunityListView> LoadAllOpportunitiesByContactId(Guid contactId, PageSortFilter pageSortFilter)
         {
-            var opportunityIds = m_opportunityToContactDao.GetQuery().Where(o => o.ContactId == contactId).Select(o => o.OpportunityId);
+            // Several links between the contact and one opportunity give its id only once.
+            var opportunityIds = m_opportunityToContactDao.GetQuery()
+                                                          .Where(o => o.ContactId == contactId)
+                                                          .Select(o => o.OpportunityId)
+                                                          .Distinct();
             return LoadAllListView(pageSortFilter, opportunityIds);
         }
 
@@ -126,23 +148,32 @@
 
             IList<PELDEBEX.ServerCluster.Object.Entity> result = new List<PELDEBEX.ServerCluster.Object.Entity>();
 
-            // These queries are only built here and run when each foreach below enumerates them.
-            var contactIds = m_opportunityToContactDao.GetQuery().Where(o => o.OpportunityId == itemId).Select(o => o.ContactId);
-            var companyIds = m_opportunityToCompanyDao.GetQuery().Where(o => o.OpportunityId == itemId).Select(o => o.CompanyId);
-            var projectIds = m_opportunityToProjectDao.GetQuery().Where(o => o.OpportunityId == itemId).Select(o => o.ProjectId);
-
             // Results are added in a fixed order: contacts, then companies, then projects. For
-            // example, one contact link and two project links give [Contact, Project, Project].
-            foreach (var id in contactIds)
-                result.Add(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Contact, id));
-
-            foreach (var id in companyIds)
-                result.Add(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Company, id));
-
-            foreach (var id in projectIds)
-                result.Add(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Project, id));
+            // example, one linked contact and two different linked projects give
+            // [Contact, Project, Project].
+            AddDistinctEntities(result, EntityType.Contact,
+                m_opportunityToContactDao.GetQuery().Where(o => o.OpportunityId == itemId).Select(o => o.ContactId));
+            AddDistinctEntities(result, EntityType.Company,
+                m_opportunityToCompanyDao.GetQuery().Where(o => o.OpportunityId == itemId).Select(o => o.CompanyId));
+            AddDistinctEntities(result, EntityType.Project,
+                m_opportunityToProjectDao.GetQuery().Where(o => o.OpportunityId == itemId).Select(o => o.ProjectId));
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one reference of the given type per different id, in the order in which the ids
+        /// first occur. A query passed as ids runs here, when it is enumerated.
+        /// </summary>
+        private static void AddDistinctEntities(IList<PELDEBEX.ServerCluster.Object.Entity> result, EntityType entityType, IEnumerable<Guid> ids)
+        {
+            // Filtered here and not in the query, so that the order of the rows is kept.
+            var addedIds = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (addedIds.Add(id))
+                    result.Add(new PELDEBEX.ServerCluster.Object.Entity(entityType, id));
+            }
+        }
     }
 }
